When a tree node is removed together with its bound row and the data layer refuses the delete, the error carries only the framework's own text. It does not say which node, table or row was involved. The one message the method has of its own sits behind a check that can never fire.

Make such a failure identify the node by its place in the tree, along with its Row_Guid, the table and the row's state. Keep the underlying cause attached and leave the node in the tree. Callers should receive a general DataException. Successful removals, and nodes without a bound row, must behave as today.

Remove(bool) is where this node stops being a passive carrier and touches data: with true and a bound row, it deletes the row and then removes the node. Its only error handling is a null test on drv, which is copied from DataBoundItem inside a block that has already established DataBoundItem is not null. The test therefore cannot succeed. If it somehow did, building the message would call GetType on that same null property and raise a NullReferenceException instead of the intended text. The message also talks about an unsupported bound item type, but the property is declared as DataRowView, so no other type can get there.

The failure that can really happen is one line further down, at drv.Row.Delete(). ADO.NET refuses a delete when, for example, an enforced foreign key with a delete rule of None would strand child rows. That exception leaves the method untouched, and its text speaks about a relation, not about the node the user picked. In a tree with many similar entries, whoever reads it has to guess which one was meant.

Take a node 轴承 under a root node 材料, with Row_Guid G-17, bound to an unchanged row of a table named Material that still has protected child rows. Today Remove(true) lets an InvalidConstraintException through with only the framework's sentence. With the new handling the caller gets a DataException reading 删除节点[材料/轴承]绑定的数据行失败（Row_Guid：G-17，数据表：Material，行状态：Unchanged）： followed by that same framework sentence, and the InvalidConstraintException is its InnerException. In both cases the node stays where it is, because the delete throws before the node's own removal is reached.

I catch DataException and not Exception. The constraint and row-state refusals of ADO.NET derive from it, so it covers the cases where the data layer says no. Something unrelated, such as an error thrown by a row event handler, is better left to pass through with its own type than be dressed up as a failed delete. Throwing DataException, in place of the bare Exception that the dead branch uses, means a handler written for DataException or for Exception still works. A handler written for InvalidConstraintException alone would no longer match, and that is the one visible cost. I accept it because the framework offers no tidy way to rebuild every subtype with a new message, and the original stays available as the inner exception.

For the node's identity I want more than Text, since the same caption can sit under several parents. TreeNode.FullPath looks like the obvious choice, but it throws when the node does not belong to a TreeView, and an error path should not be able to fail with a second error that hides the first. Walking Parent up to null and joining the captions works for attached and detached nodes alike. A detached node simply yields its own text.

Row_Guid is a plain settable string, and nothing forces it to be filled in. An empty slot in the message would look like a formatting bug, so I print 无 when it is null or empty. The table name and RowState come from the row itself. RowState earns its place because it tells the reader whether the row is still Unchanged or Modified, or had already gone to Deleted when the error surfaced.

Some things must not move. Remove(true) on a node with no bound row just removes the node, and Remove(false) never touches the row. Folding the two nested conditions into one keeps both outcomes: with DataBoundItem null or the flag false, the delete is skipped and the node is removed. The material screen calls pNode.Remove(true), and it keeps the same signature and the same result whenever the delete succeeds. Whether that screen displays the exception text or lets it reach a general handler still has to be checked; either way the new text is more useful.

The comments should follow the behaviour. The summary on Remove ought to state that a refused delete leaves the node in place and which exception results. DataBoundItem deserves a line saying that null means no bound row, since that is the only special case left once the type check is gone. The file header can mention the reporting briefly.

A test should build two tables with a foreign key whose delete rule is None, bind a nested node to a parent row with children, and call Remove(true). It should assert a DataException whose message contains the joined path, the Row_Guid and the table name, whose InnerException is an InvalidConstraintException, and that the node still has its parent. Smaller cases should cover a missing Row_Guid, a detached node, a null bound item, and an ordinary delete that ends with the row deleted and the node gone.

@@ -1,6 +1,7 @@
 /*
  * Tree node that carries a DataRowView, its index in the bound list, and node and parent
- * identifier values, so a tree view can map a selected node back to a list position.
+ * identifier values, so a tree view can map a selected node back to a list position. A failed
+ * delete of the bound row is reported together with the node it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             this.Position = position;
         }
 
+        /// <summary>
+        /// The bound row, or null for a node that is not tied to one; such a node has nothing to
+        /// delete when it is removed.
+        /// </summary>
         public DataRowView DataBoundItem { get; private set; }
         public int Position { get; private set; }
 
@@ -32,20 +37,16 @@
 
         /// <summary>
         /// When isDeleteDataBoundItem is true and a row is bound, deletes that row before detaching
-        /// the node; otherwise only the node is removed.
+        /// the node; otherwise only the node is removed. If the row cannot be deleted, the node
+        /// stays in the tree.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The data layer refused to delete the bound row; the cause is the inner exception.
+        /// </exception>
         public void Remove(bool isDeleteDataBoundItem)
         {
-            if (this.DataBoundItem != null)
-            {
-                if (isDeleteDataBoundItem)
-                {
-                    DataRowView drv = DataBoundItem;
-                    if (drv == null)
-                        throw new Exception("不支持的数据绑定项类型："+DataBoundItem.GetType().ToString());
-                    drv.Row.Delete();
-                }
-            }
+            if (isDeleteDataBoundItem && this.DataBoundItem != null)
+                deleteBoundRow();
             this.Remove();
         }
 
@@ -68,6 +69,26 @@
         }
 
         /// <summary>
+        /// Deletes the bound row. A refusal by the data layer is rethrown with the node, table and
+        /// row state added to the message.
+        /// </summary>
+        private void deleteBoundRow()
+        {
+            DataRow row = this.DataBoundItem.Row;
+            try
+            {
+                row.Delete();
+            }
+            catch (DataException ex)
+            {
+                string rowGuid = string.IsNullOrEmpty(this.Row_Guid) ? "无" : this.Row_Guid;
+                throw new DataException(string.Format(
+                    "删除节点[{0}]绑定的数据行失败（Row_Guid：{1}，数据表：{2}，行状态：{3}）：{4}",
+                    getNodePath(), rowGuid, row.Table.TableName, row.RowState, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Expands this node and then each collapsed ancestor, stopping at the first ancestor that
         /// is already expanded.
         /// </summary>
@@ -86,5 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins the node texts from the root down to this node. Unlike FullPath, this also works
+        /// for a node that is not in a tree view.
+        /// </summary>
+        private string getNodePath()
+        {
+            List<string> texts = new List<string>();
+            for (TreeNode node = this; node != null; node = node.Parent)
+                texts.Insert(0, node.Text);
+            return string.Join("/", texts.ToArray());
+        }
+
     }
 }
